Adding, renaming or deleting a component can fail and still leave the catalog half changed. A rename can write the new name into the envelope file and then report failure, or report success although the envelope was never saved. When the manifest cannot be saved, the manifest in memory keeps the unsaved entry, name or folder move, so a later attempt starts from a state that was never stored. A failed operation should leave the old state in place wherever it can, and a rename should report success only when both envelope and manifest took the new name.

Three operations here share one weakness. Each changes the folder manifest object first and saves it afterwards, and none takes the change back when the save returns false. Rename adds a second form of it, because it writes two stores, the envelope file and the manifest, and nothing keeps them in step.

Rename is the worst case, so I start there. At present the envelope gets its new "name" and is saved before the manifest entry has been searched for. If no entry matches the path, the method logs "Entry not found in manifest" and returns false, but the envelope file already holds the new name. The caller is told that nothing happened, and that is not true.

The opposite mismatch exists as well. When SaveBytesAsync returns false for the envelope, the code only logs a warning and goes on. The manifest is then saved under the new name and the rename can return true, while the envelope file keeps the old one. From then on, which name a reader gets depends on which of the two it consults.

An example for the first mismatch: the envelope says "Knight", the requested name is "Paladin", and the manifest has no entry for the path. Under the present lines the file ends up with "Paladin" and the result is false. Under the new lines the entry is looked up before anything is written, so the result is still false and the file still says "Knight".

Delete shows the in-memory form. It copies folderUid into originalFolderUid, sets folderUid to "__deleted__", and then saves. Take an entry in folder "f1" with a null originalFolderUid and a save that returns false. Today the object is left with folderUid "__deleted__" and originalFolderUid "f1". If a second attempt gets the same object, it copies "__deleted__" over "f1", and the folder needed for a restore is gone. With the undo, the entry is back at "f1" and null before the method returns false, so a second attempt records "f1" again.

Whether a second attempt really gets the same object depends on the library data manager. It probably hands out a cached manifest, and the existing comment in delete already speaks of an in-memory manifest that has changed without being persisted. If every request turns out to return a fresh copy, undoing the change on the discarded one costs nothing and harms nothing, so the fix does not hang on that answer.

Add has the same shape. The new entry goes into folderAssets, ModifiedAt is set, and a false save result is passed straight back with the entry still in the list. A retry against that list would take the path as already tracked and report success without saving anything. I therefore take the entry out again and put the old timestamp back. The creation and duplication paths that test this result for false keep getting exactly the value they get now.

Since all three need to save and undo on failure, I want one small private helper that takes the undo as an Action. It runs the undo in a finally block, guarded by a flag that only a successful save sets. That covers a save that throws as well as one that returns false, and the exception still travels on unchanged. A plain check after the call would miss the throwing case.

I considered cloning the manifest, changing the clone and saving that. It would need a dependable deep copy of the manifest type, and the object held elsewhere might then miss a successful change. Undoing a few named fields is narrower and leaves the success path as it is. It also touches only the fields this operation set, so an entry that another operation added to the same list meanwhile survives. The timestamp is the one shared value, and setting it back in that rare overlap seems acceptable to me.

For rename, the order becomes: read the envelope and prepare the renamed bytes, load the manifest, find the entry, save the envelope, then save the manifest. I keep the envelope read where it is, so a file that fails to parse still ends the rename before any write. A missing or empty envelope still does not block the rename; there are simply no prepared bytes to store, and only the manifest changes.

If the envelope save returns false, the rename now stops and returns false with the manifest untouched. This is a difference callers will notice, and it is intended: today the same situation can return true. The project reset code already uses a false result from rename as a condition, so the answer has a place to go. I keep the existing warning text for that case.

If the manifest save fails after the envelope was written, the original envelope bytes are written back. I use the bytes as they were read and do not set the name a second time, so the file returns to exactly its former content. That write can fail too, and no further step could make up for it, so it gets a warning and the rename still returns false. If it throws, the exception ends in the method's catch block like any other. This is compensation and not a transaction, and the summary comment should promise no more than that.

Some things I leave alone on purpose. In delete, EnsureDeletedFolderDefinition may have added the definition of the deleted folder before the failed save. I do not undo that, since a definition with no entry behind it moves no component and the next delete needs it anyway. Rename does not set ModifiedAt now and still will not. The match in rename stays the first entry whose path is equal ignoring case. One thing still has to be checked: that saving envelope bytes does not swap out the manifest held by the data manager, because the manifest is now loaded before that write.

Tests should use a fake data manager whose saves can be told to return false or throw. For rename, I would pin that a missing entry causes no byte write, that a refused envelope save returns false with displayName unchanged, and that a refused or throwing manifest save leaves both the original bytes and the old displayName. For delete, a refused save followed by an accepted one must end with originalFolderUid "f1". For add, a refused save must leave the list without the entry and ModifiedAt as before, and a retry must actually save.

@@ -405,6 +405,7 @@
 				folderUid = rootFolderUid
 			};
 
+			var previousModifiedAt = manifest.ModifiedAt;
 			manifest.folderAssets.Add(newAsset);
 			// The timestamp is updated only on the path that actually changes the manifest.
 			manifest.ModifiedAt = DateTime.UtcNow;
@@ -412,20 +413,51 @@
 			DLogger.Log(this,
 				$"[CatalogService] AddAssetToManifestAsync: Saving manifest with {manifest.folderAssets.Count} assets (added '{displayName}')");
 
-			// Save manifest
-			var saveResult = await ldm.SaveFolderManifestAsync(catalogUid, manifest);
+			// Save manifest. An unsaved entry left in the list would make a retry treat the path
+			// as already tracked and report success without saving.
+			var saveResult = await SaveManifestOrUndoAsync(ldm, catalogUid, manifest, () =>
+			{
+				manifest.folderAssets.Remove(newAsset);
+				manifest.ModifiedAt = previousModifiedAt;
+			});
 			DLogger.Log(this,
 				$"[CatalogService] AddAssetToManifestAsync: SaveFolderManifestAsync returned {saveResult}");
 
 			return saveResult;
 		}
 
+		/// <summary>
+		/// Save a folder manifest that was changed in memory. Runs <paramref name="undo"/>
+		/// when the save returns false or throws, so the manifest in memory does not keep
+		/// a change that was never persisted. Exceptions still reach the caller.
+		/// </summary>
+		private static async Task<bool> SaveManifestOrUndoAsync(
+			ILibraryDataManager ldm,
+			string catalogUid,
+			LibraryFolderManifest manifest,
+			Action undo)
+		{
+			var saved = false;
+			try
+			{
+				saved = await ldm.SaveFolderManifestAsync(catalogUid, manifest);
+			}
+			finally
+			{
+				if (!saved) undo();
+			}
+
+			return saved;
+		}
+
 		// =============================================
 		// Component Operations
 		// =============================================
 
 		/// <summary>
-		/// Rename a component by updating its DisplayName in the folder manifest.
+		/// Rename a component in its envelope file and in the folder manifest.
+		/// Returns false when either save fails; a name already written to the other
+		/// place is then put back where possible.
 		/// Optional <paramref name="store"/> participates in the deck store's
 		/// Acquire→Mutate→Release flow for deck definition components.
 		/// </summary>
@@ -444,7 +476,9 @@
 					return false;
 				}
 
-				// Load the envelope file JSON bytes, update the "name" field, and save back
+				// Load the envelope file JSON bytes and prepare a copy with the new "name" field.
+				// It is written only after the manifest entry has been found.
+				byte[] updatedBytes = null;
 				var envBytes = await ldm.RequestBytesAndWaitAsync(catalogUid, assetPath);
 				// A missing or empty envelope file is not an error. The rename still goes on to
 				// update the manifest.
@@ -454,18 +488,10 @@
 					envJson["name"] = newName;
 
 					var updatedJson = envJson.ToString(Newtonsoft.Json.Formatting.None);
-					var updatedBytes = System.Text.Encoding.UTF8.GetBytes(updatedJson);
-
-					var saved = await ldm.SaveBytesAsync(catalogUid, "gameproject", assetPath, updatedBytes);
-					// A failed envelope save is only logged. The manifest rename below still runs
-					// and can return true.
-					if (!saved)
-					{
-						DLogger.LogWarning(this, $"[CatalogService] RenameComponentAsync: Failed saving envelope for '{assetPath}'");
-					}
-				}
-
-				// Update manifest DisplayName
+					updatedBytes = System.Text.Encoding.UTF8.GetBytes(updatedJson);
+				}
+
+				// Find the manifest entry before anything is written
 				var manifest = await ldm.RequestFolderManifestAndWaitAsync(catalogUid, RequestPriority.Medium);
 				if (manifest?.folderAssets == null)
 				{
@@ -473,26 +499,44 @@
 					return false;
 				}
 
-				var found = false;
-				foreach (var asset in manifest.folderAssets)
-				{
-					if (asset != null && string.Equals(asset.assetPath, assetPath, StringComparison.OrdinalIgnoreCase))
+				// Only the first entry matching the path, ignoring case, is renamed.
+				var entry = manifest.folderAssets.FirstOrDefault(a =>
+					a != null && string.Equals(a.assetPath, assetPath, StringComparison.OrdinalIgnoreCase));
+				if (entry == null)
+				{
+					DLogger.LogWarning(this, $"[CatalogService] RenameComponentAsync: Entry not found in manifest for '{assetPath}'");
+					return false;
+				}
+
+				// A failed envelope save ends the rename while the manifest still has the old name.
+				if (updatedBytes != null
+					&& !await ldm.SaveBytesAsync(catalogUid, "gameproject", assetPath, updatedBytes))
+				{
+					DLogger.LogWarning(this, $"[CatalogService] RenameComponentAsync: Failed saving envelope for '{assetPath}'");
+					return false;
+				}
+
+				var previousName = entry.displayName;
+				entry.displayName = newName;
+
+				var saved = false;
+				try
+				{
+					saved = await SaveManifestOrUndoAsync(
+						ldm, catalogUid, manifest, () => entry.displayName = previousName);
+				}
+				finally
+				{
+					// The envelope already has the new name, so its original bytes are written
+					// back when the manifest save returned false or threw.
+					if (!saved && updatedBytes != null
+						&& !await ldm.SaveBytesAsync(catalogUid, "gameproject", assetPath, envBytes))
 					{
-						asset.displayName = newName;
-						found = true;
-						// Only the first entry matching the path, ignoring case, is renamed.
-						break;
+						DLogger.LogWarning(this, $"[CatalogService] RenameComponentAsync: Failed restoring envelope for '{assetPath}'");
 					}
 				}
 
-				if (!found)
-				{
-					DLogger.LogWarning(this, $"[CatalogService] RenameComponentAsync: Entry not found in manifest for '{assetPath}'");
-					return false;
-				}
-
-				var saved2 = await ldm.SaveFolderManifestAsync(catalogUid, manifest);
-				if (!saved2)
+				if (!saved)
 				{
 					DLogger.LogError(this, "[CatalogService] RenameComponentAsync: Failed to save manifest");
 					return false;
@@ -607,6 +651,10 @@
 					StatusText = "Updating manifest..."
 				});
 
+				var previousFolderUid = assetEntry.folderUid;
+				var previousOriginalFolderUid = assetEntry.originalFolderUid;
+				var previousModifiedAt = manifest.ModifiedAt;
+
 				// Move to deleted folder, remembering the original folder
 				assetEntry.originalFolderUid = assetEntry.folderUid;
 				assetEntry.folderUid = "__deleted__";
@@ -615,10 +663,15 @@
 				EnsureDeletedFolderDefinition(manifest);
 				manifest.ModifiedAt = DateTime.UtcNow;
 
-				// Save manifest
-				var saveResult = await ldm.SaveFolderManifestAsync(catalogUid, manifest);
-				// On a failed save the in-memory manifest has already been changed but nothing is
-				// persisted. False is returned.
+				// Save manifest. On a failed save the entry goes back to its folder, so a retry
+				// does not record "__deleted__" as the original folder. The deleted folder's
+				// definition may stay in memory.
+				var saveResult = await SaveManifestOrUndoAsync(ldm, catalogUid, manifest, () =>
+				{
+					assetEntry.folderUid = previousFolderUid;
+					assetEntry.originalFolderUid = previousOriginalFolderUid;
+					manifest.ModifiedAt = previousModifiedAt;
+				});
 				if (!saveResult)
 				{
 					DLogger.LogError(this, "[CatalogService] DeleteComponentAsync: Failed to save manifest after deletion");
